The boss-chasing helper in the level tests only follows bosses with one tag. World 8 stages mix EnemyHuge with EnemyHugeGian2Mang, so no test can play such a stage to its pass. The helper should chase several kinds, and a test should cover passing that stage.

ChaseBoss takes one bossTag, defaulting to "EnemyHuge". Each 0.1 s step it looks up Tagged (bossTag).FirstOrDefault () and steers toward it, with dx set to 0 when nothing carries that tag. The pass-condition test shows that Level8-3 spawns one EnemyHuge and one EnemyHugeGian2Mang. A chase there can follow only one kind. Once that boss is dead, dx stays 0 and the Hunter stands still while the other boss lives. So the kill-to-pass path is only covered for single-kind stages. Even on stages with two bosses of the same tag, FirstOrDefault takes whichever is found first rather than the one the Hunter is closest to.

I will let the helper take any number of tags through params string[]. When none are given it falls back to "EnemyHuge", so the existing ChaseBoss (20) calls keep their meaning. Each step gathers every boss of every tag and chases the one nearest in x. I considered calling ChaseBoss once per tag one after the other, but that would need a guess at how long each boss lives, and the Hunter would ignore a boss that is already on screen. Choosing the nearest boss each step copes with bosses dying in any order. Take bosses at x -3 (EnemyHuge) and 2 (EnemyHugeGian2Mang) with the Hunter at 1. Today the default chase heads for -3 and then freezes once that boss dies. With both tags it goes to 2 first, then turns to -3.

Edge cases: if every boss is gone, the ordered sequence is empty, FirstOrDefault gives null, and dx is 0 as before. Passing a single tag behaves as today except with several bosses of that tag, where the nearest is now taken. I must update the summary comment and the step comment.

The new test starts Level8-3 with the same strong stats used for Level1-4: 5000 lives, 1000 bullet damage, a 0.3 s reload and a quiet rocket. It waits for the bosses and chases both tags. It then asserts that Manager.passLevel is set, that the pass counter has reached numberConditionPassForLevel, and that WON is heard once. Both bosses probably need longer than one, so the chase runs 40 s.

@@ -13,12 +13,16 @@
 
 namespace Tests {
 	public class LevelTests {
-		/// <summary>Steers the Hunter under the boss with the move buttons, as a player would.</summary>
-		static void ChaseBoss (float seconds, string bossTag = "EnemyHuge") {
-			// At 0.1 s a step, 20 seconds makes about 200 steps; the boss is looked up each step
-			// because it moves and may already be gone, in which case dx is 0.
+		/// <summary>Steers the Hunter under the nearest boss of any of the given tags (EnemyHuge
+		/// when none are given) with the move buttons, as a player would.</summary>
+		static void ChaseBoss (float seconds, params string[] bossTags) {
+			if (bossTags.Length == 0) bossTags = new[] { "EnemyHuge" };
+			// At 0.1 s a step, 20 seconds makes about 200 steps; the nearest boss is looked up each
+			// step because bosses move and may already be gone, in which case dx is 0.
 			for (float t = 0; t < seconds; t += 0.1f) {
-				GameObject boss = Tagged (bossTag).FirstOrDefault ();
+				GameObject boss = bossTags.SelectMany (tag => Tagged (tag))
+					.OrderBy (b => Mathf.Abs (b.transform.position.x - HunterScript.transform.position.x))
+					.FirstOrDefault ();
 				float dx = boss == null ? 0 : boss.transform.position.x - HunterScript.transform.position.x;
 				// Both buttons are released first so that at most one direction is held; within
 				// 0.3 of the boss neither is held and the Hunter stops.
@@ -237,6 +241,18 @@
 			Assert.Equal ("PreLevel1-3", Application.loadedLevelName);
 		}
 
+		[Fact]
+		public void KillingBothKindsOfBossPassesAWorld8Stage () {
+			Start ("Level8-3", "numberEnergy=5000", "numberDamageBullet=1000", "numbertimeLoadBullet3=0.3",
+				"numbertimeLoadRocket=12.0");
+			// Both tags are chased, nearest first, so neither boss is left alive when the other dies.
+			Do ("wait 30");
+			ChaseBoss (40, "EnemyHuge", "EnemyHugeGian2Mang");
+			Assert.True (Manager.passLevel);
+			Assert.Equal (Manager.numberConditionPassForLevel, Manager.countConditionPassForLevel);
+			Assert.Equal (1, Heard ("WON"));
+		}
+
 		[Theory]
 		[InlineData (1, 2)]
 		[InlineData (3, 3)]
